The Iron Legacy character card controller repeats itself in ways that hide its rules. Every response that runs a coroutine spells out the same Unity and non-Unity branching, and both sides of the card write out almost identical start-of-turn flip and end-of-turn damage registrations. Changing how any of this works means touching several copies and keeping them in step.

Each shared pattern should exist once, so that the HP thresholds, damage and healing stand out. Game behaviour must stay the same: same triggers, order, amounts and messages. An extra empty yield between the back side's damage and healing outside Unity is acceptable.

The responses in this controller are short in meaning but long on the page. Each one builds a coroutine and then asks whether UseUnityCoroutines is set. If it is, the response yields whatever StartCoroutine returns. If it is not, it calls ExhaustCoroutine and yields null. That block appears once in DealDamageToLowestResponse, where it handles two coroutines together, twice in RedirectDamageResponse and twice in ChallengeModeResponse. The game rule in each case is a single call, surrounded by nine or more lines of plumbing.

The side triggers have a milder form of the same problem. Both sides register a start-of-turn trigger with the same turn check, the same FlipThisCharacterCardResponse and the same TriggerType.FlipCard, and only the HP condition differs. Both also register an end-of-turn trigger with the same turn check and TriggerType.DealDamage, and only the response differs. To see that one side flips at 20 or lower and the other at 25 or more, I have to read to the far end of two very long lines.

The coroutine block is the one that needs care, because the obvious extraction is wrong or at least doubtful. If I write the shared piece as another iterator and have the responses yield it, then outside Unity the work happens only if whatever drains the outer coroutine also descends into the enumerators it yields. Today nothing relies on that: the non-Unity branch calls ExhaustCoroutine itself and yields only null. I do not want a cleanup to rest on an assumption about how nested enumerators are handled.

So the shared method is an ordinary method, not an iterator. ResolveCoroutine takes the coroutine and does one of two things. Under Unity it returns the result of StartCoroutine; otherwise it exhausts the coroutine immediately and returns null. The caller writes yield return in front of it. The value that reaches the scheduler is then the same one as now in both modes, and outside Unity the work is finished before the yield happens, as it is today.

I give it the return type object because the responses return the non-generic IEnumerator, which yields objects anyway. That way the method does not have to commit to the exact type StartCoroutine hands back, and the null case needs no special treatment.

DealDamageToLowestResponse is the only place where the sequence shifts slightly. Without Unity it currently exhausts the damage, exhausts the healing and then yields null once. With one resolve call per coroutine it exhausts the damage, yields null, exhausts the healing and yields null again. The order of game effects is unchanged, but code stepping the enumerator by hand would need one more step before the healing has run. Anything that drains the response to the end gets the same result. The comment there promises a single yield, so it has to be reworded.

I keep building both coroutines before running either one in that response. Inlining the healing call after the damage would read a little shorter, but it would move the moment at which GainHP is called and its amount computed. There is no benefit worth even a theoretical shift, and two named locals make the order easy to read. With H equal to 3, the present lines ask for 2 melee damage to one hero target with the lowest HP and then 4 HP of healing. The new lines ask for the same 2 and the same 4, in that order.

In RedirectDamageResponse, the property is still set first, then the search for the highest hero target fills storedResults, and only then is FirstOrDefault read. That sequence matters, since the list is empty until the search has run. Yielding the resolved search before reading the list preserves it in both modes: under Unity the response resumes after the yielded work as it does now, and outside Unity the list is already filled when the call returns. The null check on nextTarget stays as it is.

ChallengeModeResponse keeps its message and its tryPlaying flag. The message is sent first, and the revival from the trash runs only when tryPlaying is true. With no ongoing card in the trash, the message coroutine is resolved and the method ends, now as before. The trailing yield break in each response goes too, because reaching the end of an iterator already finishes it.

For the flip I add AddFlipSideTrigger, which takes only the condition. I considered passing a number and a direction, or registering a single trigger whose condition looks at IsFlipped, but both would make the thresholds harder to read than a plain comparison. A small lambda per side leaves the rule visible right under its comment. It is evaluated inside the trigger's own condition, so HP is still read when the trigger is checked and not when it is registered.

The two comparisons are not written alike, and I leave them that way. The front side reads HitPoints.Value, which throws if there is no value, while the back side compares the nullable directly, which is simply false in that case. Making them uniform would be a behaviour change, however unlikely the case is. For real values nothing moves: at 18 HP the front condition is 18 <= 20 and the card flips, while at 21 it is false. On the back side 24 fails the check and 25 passes it.

For the end of the turn, AddEndOfTurnDamageSideTrigger takes the response. The front side passes its lambda dealing 3 melee damage to heroes, and the back side passes DealDamageToLowestResponse. Each helper is called at the point where the registration stands now, so the order of side triggers is preserved, including the immunity and damage reduction that sit between the flip and the end-of-turn damage. The conditions and responses are delegates, which means the file needs the System namespace for Func.

I leave the turn check in AddTriggers alone. It concerns the challenge trigger, which is registered outside the side triggers, and folding it in would need a helper with more parameters than the line it replaces. The aim is to remove repetition that obscures the rules, not to wrap every call that happens to share a lambda.

A test should pin the rules themselves. On the front side that means a flip at 20 HP, none at 21, and 3 melee damage to heroes at the end of the villain turn. On the back side it means no flip at 24, a flip at 25, and H - 1 damage resolved before H + 1 healing. For challenge mode, one case with an ongoing card in the trash and one without would cover both paths through the message and the revival. Running these without Unity exercises the exhausting path; the Unity path probably has to be checked in the game itself.

@@ -5,6 +5,7 @@
  * layers a challenge-mode revival over the base triggers, and the back side's end-of-turn attack
  * and heal run through DealDamageToLowestResponse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -54,13 +55,13 @@
             if (!this.Card.IsFlipped)
             {
                 // Start of turn: Flip this card
-                base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, FlipThisCharacterCardResponse, TriggerType.FlipCard, (PhaseChangeAction p) => this.CharacterCard.HitPoints.Value <= 20));
+                AddFlipSideTrigger(() => this.CharacterCard.HitPoints.Value <= 20);
 
                 // Immune to damage from the environment.
                 AddSideTrigger(this.AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == this.CharacterCard && dd.DamageSource.IsEnvironment));
 
                 // At the end of the villain turn, Iron Legacy deals each hero 3 melee damage.               
-                base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => this.DealDamage(this.CharacterCard, (Card c) => c.IsHero, 3, DamageType.Melee, false, false), TriggerType.DealDamage));
+                AddEndOfTurnDamageSideTrigger((PhaseChangeAction p) => this.DealDamage(this.CharacterCard, (Card c) => c.IsHero, 3, DamageType.Melee, false, false));
 
                 // Advanced: Damage dealt by Iron Legacy is irreducible.
                 if (this.GameController.Game.IsAdvanced)
@@ -71,12 +72,12 @@
             else
             {
                 // Start of turn: Flip this card
-                base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, FlipThisCharacterCardResponse, TriggerType.FlipCard, (PhaseChangeAction p) => this.CharacterCard.HitPoints >= 25));
+                AddFlipSideTrigger(() => this.CharacterCard.HitPoints >= 25);
 
                 AddSideTrigger(AddReduceDamageTrigger((Card c) => c == CharacterCard, 1));
 
                 // End of turn: Iron Legacy deals the hero target with the lowest HP H - 1 melee damage, then regains H + 1 HP.
-                base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, DealDamageToLowestResponse, TriggerType.DealDamage));
+                AddEndOfTurnDamageSideTrigger(DealDamageToLowestResponse);
 
                 // Advanced - The first time each turn {IronLegacy} would be dealt damage, that damage is redirected to the hero target with the highest HP.
                 if (this.GameController.Game.IsAdvanced)
@@ -98,62 +99,60 @@
         /// </summary>
         private IEnumerator DealDamageToLowestResponse(PhaseChangeAction p)
         {
-            IEnumerator coroutine;
-            IEnumerator gainHPCoroutine;
+            IEnumerator damageCoroutine = this.DealDamageToLowestHP(this.CharacterCard, 1, (Card c) => c.IsHero, this.H - 1, DamageType.Melee, numberOfTargets: 1);
+            IEnumerator gainHPCoroutine = this.GainHP(this.CharacterCard, this.H + 1);
 
-            coroutine = this.DealDamageToLowestHP(this.CharacterCard, 1, (Card c) => c.IsHero, this.H - 1, DamageType.Melee, numberOfTargets: 1);
-            gainHPCoroutine = this.GainHP(this.CharacterCard, this.H + 1);
+            // Damage resolves before healing starts, with or without Unity.
+            yield return ResolveCoroutine(damageCoroutine);
+            yield return ResolveCoroutine(gainHPCoroutine);
+        }
 
-            // Both branches keep the order: damage resolves before healing starts, and without
-            // Unity both run to completion before a single yield.
+        /// <summary>
+        /// Registers the side trigger that flips this card at the start of the villain turn. Each
+        /// side passes its own HP condition, which is checked when the turn starts.
+        /// </summary>
+        private void AddFlipSideTrigger(Func<bool> shouldFlip)
+        {
+            base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, FlipThisCharacterCardResponse, TriggerType.FlipCard, (PhaseChangeAction p) => shouldFlip()));
+        }
+
+        /// <summary>
+        /// Registers the side trigger for the damage dealt at the end of the villain turn.
+        /// </summary>
+        private void AddEndOfTurnDamageSideTrigger(Func<PhaseChangeAction, IEnumerator> response)
+        {
+            base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, response, TriggerType.DealDamage));
+        }
+
+        /// <summary>
+        /// Starts the coroutine under Unity, or runs it to completion at once without Unity. The
+        /// caller must yield the returned value. This is deliberately not an iterator, so that
+        /// nothing depends on nested enumerators being run.
+        /// </summary>
+        private object ResolveCoroutine(IEnumerator coroutine)
+        {
             if (base.UseUnityCoroutines)
             {
-                yield return base.GameController.StartCoroutine(coroutine);
-                yield return base.GameController.StartCoroutine(gainHPCoroutine);
+                return base.GameController.StartCoroutine(coroutine);
             }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                base.GameController.ExhaustCoroutine(gainHPCoroutine);
-                yield return null;
-            }
-            yield break;
+
+            base.GameController.ExhaustCoroutine(coroutine);
+            return null;
         }
 
         private IEnumerator RedirectDamageResponse(DealDamageAction dd)
         {
-            IEnumerator coroutine;
-
             // Remember that damage has been redirected this turn.
             SetCardPropertyToTrueIfRealAction(WouldBeDealtDamage);
-            
+
             List<Card> storedResults = new List<Card>();
-            coroutine = FindTargetWithHighestHitPoints(1, (Card c) => c.IsHero, storedResults);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return ResolveCoroutine(FindTargetWithHighestHitPoints(1, (Card c) => c.IsHero, storedResults));
 
             Card nextTarget = storedResults.FirstOrDefault();
             if (nextTarget != null)
             {
-                coroutine = RedirectDamage(dd, nextTarget, false);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return ResolveCoroutine(RedirectDamage(dd, nextTarget, false));
             }
-            yield break;
         }
 
         /// <summary>
@@ -173,32 +172,11 @@
                 message = "There are no ongoing cards in Iron Legacy's trash for him to play.";
             }
 
-            IEnumerator coroutine;
-            coroutine = this.GameController.SendMessageAction(message, Priority.Medium, this.GetCardSource(null));
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return ResolveCoroutine(this.GameController.SendMessageAction(message, Priority.Medium, this.GetCardSource(null)));
             if (tryPlaying)
             {
-                IEnumerator reviveCoroutine;
-                reviveCoroutine = this.ReviveCardFromTrash(c => c.IsOngoing);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(reviveCoroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(reviveCoroutine);
-                    yield return null;
-                }
+                yield return ResolveCoroutine(this.ReviveCardFromTrash(c => c.IsOngoing));
             }
-            yield break;
         }
     }
 }
